The "cmdm <COM>" and "onlm <COM>" console commands are handled by two nearly identical blocks that differ only in the command-mode value they set. Any change to how the port name is taken from the command has to be made twice. One shared path is wanted, with unchanged behaviour.

Inside ConsoleLoop, the `cmdm ` branch and the `onlm ` branch do the same three things. Each takes `strCmd.Substring(5)`, upper-cases it to get the port key, echoes that key with `Console.WriteLine`, and sets `VcomPort.getPortByName(_portName)._atP.fInCommandmode`. The only difference is the value, true for `cmdm` and false for `onlm`. The comment that explains how the key is formed sits on the first branch only. That makes it easy to change one branch, for example how the name is trimmed or validated, and forget the other.

I plan to move the shared work into one private static method in Program. It takes the raw command string and the wanted mode, and the two branches become one-line calls. The comment about the five-character prefix goes with the code into the method. That is safe because both prefixes, `cmdm ` and `onlm `, are five characters long, so one `Substring(5)` fits both. I considered merging the two `else if` tests into a single branch that works out the mode from the prefix. That would still need a second string comparison inside the branch and would make the dispatch harder to scan. Each command keeping its own branch matches how the rest of ConsoleLoop reads.

Behaviour stays exactly as it is. "cmdm com3" prints "COM3" and sets `fInCommandmode` to true, and "onlm com3" prints "COM3" and sets it to false, both before and after the change. "cmdm " with nothing after it still looks up the empty key, as it does now. If `getPortByName` returns nothing for an unknown port, which is probably the case, the same exception comes out of the new method and leaves ConsoleLoop unhandled, just as it does today. I add no try/catch, so that behaviour does not change. The order of printing and then setting the flag is also unchanged.

No caller changes. Of the changed code, only ConsoleLoop is used from outside, and its return value and loop behaviour stay the same. A test should check that both commands print the upper-cased port name and set the opposite flag values on the same port.

@@ -214,17 +214,11 @@
                 }
                 else if (strCmd.ToLower().StartsWith("cmdm "))
                 {
-                    // The text after the five-character prefix is upper-cased to form the
-                    // dictionary key, so "cmdm com3" looks up "COM3".
-                    string _portName = strCmd.Substring(5).ToUpper();
-                    Console.WriteLine(_portName);
-                    VcomPort.getPortByName(_portName)._atP.fInCommandmode = true;
+                    setCommandMode(strCmd, true);
                 }
                 else if (strCmd.ToLower().StartsWith("onlm "))
                 {
-                    string _portName = strCmd.Substring(5).ToUpper();
-                    Console.WriteLine(_portName);
-                    VcomPort.getPortByName(_portName)._atP.fInCommandmode = false;
+                    setCommandMode(strCmd, false);
                 }
                 else if (strCmd.ToLower().Equals("pmem"))
                 {
@@ -269,6 +263,20 @@
         }
 
         /// <summary>
+        /// Switches the named port into or out of command mode for the "cmdm" and "onlm" commands
+        /// </summary>
+        /// <param name="pCmd">The full console command including its five-character prefix</param>
+        /// <param name="pInCommandmode">True for command mode, false for online mode</param>
+        private static void setCommandMode(string pCmd, bool pInCommandmode)
+        {
+            // The text after the five-character prefix is upper-cased to form the dictionary key,
+            // so "cmdm com3" looks up "COM3".
+            string _portName = pCmd.Substring(5).ToUpper();
+            Console.WriteLine(_portName);
+            VcomPort.getPortByName(_portName)._atP.fInCommandmode = pInCommandmode;
+        }
+
+        /// <summary>
         /// Reads a local textfile from the application directory
         /// </summary>
         /// <param name="pFilename">Name of the file</param>
